Code that subscribes to hear that a flight upload failed, or that a user account was created, is never told. CloudService accepts the handler and forgets it, and the methods meant to announce these two outcomes do nothing. A screen waiting on either one therefore waits forever. Subscribers to both events should be called when the service announces the outcome, and should stop being called once they unsubscribe. A failed upload must say which flight it was, since several can be in flight at once. The descriptions of both events should match what they do.

UserCreationCompleted and FlightUploadFailed are both declared with custom accessors whose bodies are empty. A subscriber writes the usual `+=`, the compiler is satisfied, and the delegate is dropped on the spot. Nothing fails at the point of subscription, so the mistake only shows as silence later, when the outcome occurs and the subscriber hears nothing.

The raising side has the same hole. OnUserCreationCompleted and OnFlightUploadFailed are documented as the methods that raise these events, yet their bodies are empty too. Mending one half alone changes nothing a subscriber can notice: a kept handler that nobody calls is as silent as a dropped one, and a raise needs somewhere to find the handlers. So each event needs three things together: a field, accessors that use it, and a method that invokes it.

The neighbouring fields already show the pattern I want. userFlightRankingRetrievalFailed, for example, is a private delegate field that starts out as a static handler doing nothing, named with the Ignore prefix. Matching handlers for my two events, IgnoreUserCreationCompleted and IgnoreFlightUploadFailed, already exist in the class with the right signatures, so I can point the new fields at them. Because that first handler is private to the class, outside code has no ordinary way to remove it, the delegate never becomes null, and the raise can be a plain call without a null check.

I could instead turn both into field-like events and drop the accessors altogether. That is shorter, but it needs a null-conditional raise and leaves two events working differently from the ones beside them. Following the existing pattern keeps the class uniform, and the public event names and delegate types stay exactly as subscribers compile against them today.

Take a flight whose id is 11111111-1111-1111-1111-111111111111 and a handler h attached to FlightUploadFailed. At present the add accessor discards h, and OnFlightUploadFailed with that id runs an empty body, so h is called zero times. With the new lines h is combined into flightUploadFailed, and the same call invokes it once, with the service as sender and an argument whose ID is that guid. For account creation, a handler attached to UserCreationCompleted goes from zero calls to one per OnUserCreationCompleted, receiving EventArgs.Empty.

The id matters because the comment above OnFlightUploadFailed says several flights can be uploaded at the same time, and a bare failure would not tell the caller which one to retry. I fill in ID and nothing else. The method receives only the guid, so guessing at any other detail of the flight could attach the wrong data to a failure. The event's present summary claims that no value can be obtained, which would be false once the id arrives, so I reword it to say where the id is and that the rest of the arguments is left unset.

The summary of UserCreationCompleted also needs correcting, since it says that handlers passed to add are not kept. I replace it with a plain statement of when the event is raised and that it carries no data. The comment on the next event, which says its handlers are not kept, still holds, because I leave that one alone. It is meant to carry a failure reason, and I would have to check how its argument type holds that reason before raising it; sending a failure with no reason would be a poor half-measure. That is a separate piece of work.

FlightUploadFailed stays an instance event with an instance field. I know LogbookService subscribes to the success event through the class name, so the two outcomes are reached differently, but making the failure event static would break any code that subscribes through an instance. Symmetry is not worth that. The protected access of both raising methods also stays, so the platform service remains the one that announces these outcomes. Whether it calls them on every path still has to be checked there.

One effect deserves attention: any handler already attached to these events has been dormant and will now run. It runs synchronously, on whatever thread calls the raising method, and an exception inside it travels back to that caller. That is ordinary event behaviour and the same as the pattern I am copying, but existing subscribers that touch the screen should be looked over with that in mind.

A test needs a small subclass that exposes the two protected methods. It should pin down that a subscribed handler is called once per raise, that the failure argument carries the id passed in, that two failures with different ids arrive as two calls with their own ids, and that an unsubscribed handler is not called again. Raising with no subscriber at all should also pass quietly, which checks that the fields start from the do-nothing handlers.

@@ -138,17 +138,18 @@
     }
 
     /// <summary>
-    /// Raised after a user account is created; like the other events, handlers passed to add are
-    /// not kept.
+    /// This event is raised when a user account has been created. It carries no data.
     /// </summary>
     public event EventHandler UserCreationCompleted
     {
       add
       {
-      }
-
-      remove
-      {
+        userCreationCompleted += value;
+      }
+
+      remove
+      {
+        userCreationCompleted -= value;
       }
     }
 
@@ -397,18 +398,21 @@
     static EventHandler<FlightUploadedEventArgs> flightUploadedSuccessfully = IgnoreFlightUploadedSuccessfully;
 
     /// <summary>
-    /// This event is raised when the user flight sims flight upload has failed. No value can be obtained.
+    /// This event is raised when the user flight sims flight upload has failed.
+    /// The id of the flight that did not upload is in the
+    /// FlightUploadedEventArgs.ID property, so that the caller can tell several
+    /// uploads apart. The rest of the arguments is left unset.
     /// </summary>
     public event EventHandler<FlightUploadedEventArgs> FlightUploadFailed
     {
       add
       {
-
-      }
-
-      remove
-      {
-
+        flightUploadFailed += value;
+      }
+
+      remove
+      {
+        flightUploadFailed -= value;
       }
     }
 
@@ -632,6 +636,8 @@
     private EventHandler flightRankingRetrievalFailed = IgnoreFlightRankingRetrievalFailed;
     private EventHandler<UserFlightRankingRetrievedEventArgs> userFlightRankingRetrievedSuccessfully = IgnoreUserFlightRankingRetrievedSuccessfully;
     private EventHandler userFlightRankingRetrievalFailed = IgnoreUserFlightRankingRetrievalFailed;
+    private EventHandler userCreationCompleted = IgnoreUserCreationCompleted;
+    private EventHandler<FlightUploadedEventArgs> flightUploadFailed = IgnoreFlightUploadFailed;
     private EventHandler<GameItemPurchaseEventArgs> gameItemPurchaseStarted = IgnoreGameItemPurchaseStarted;
     private EventHandler<GameItemPurchaseEventArgs> gameItemPurchaseCompleted = IgnoreGameItemPurchaseCompleted;
     private EventHandler<GameItemPurchaseEventArgs> gameItemPurchaseFailed = IgnoreGameItemPurchaseFailed;
@@ -664,6 +670,7 @@
     /// </summary>
     protected void OnUserCreationCompleted()
     {
+      userCreationCompleted(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -784,6 +791,8 @@
     /// <param name="id">Flight's uploaded ID that failed to upload.</param>
     protected void OnFlightUploadFailed(Guid id)
     {
+      // Only the id is known here, so no other detail of the flight is passed on.
+      flightUploadFailed(this, new FlightUploadedEventArgs { ID = id });
     }
 
     /// <summary>
